The detector only reports COM port changes one port at a time. When a USB hub or multi-port adapter is plugged in or pulled, a listener gets a burst of separate add and remove callbacks. It cannot tell when the burst is over, and it has no view of what the whole list looked like after that poll. Code that rebuilds a port selection therefore redoes its work for every single port.

Please add a notification that fires once per poll that changed something. It should carry the ports that appeared, the ports that vanished, and the full resulting list. The existing per-port events must keep working exactly as today.

Today UpdatePortList takes a fresh snapshot from SerialPort.GetPortNames and walks the stored _port_list for names that are missing from it, raising OnDecreasedPort for each. It then walks the snapshot for names that are not in the stored list and raises OnAddPort for each. Finally it clears _port_list and refills it from the snapshot. Every callback describes exactly one port, and nothing marks the end of a poll. A listener that reacts to a whole set of changes cannot know whether a later callback from the same poll is still coming.

The information the listener wants already exists inside UpdatePortList for the length of one call. It is exactly the set of names for which the two loops raise events, plus the snapshot that becomes the new list. The missing piece is a place to gather those names and hand them over once. I want a single extra event, raised at the end of UpdatePortList and only when at least one name appeared or vanished. It carries three lists: the added names, the removed names and the resulting port list.

I considered two other approaches. One is to let listeners debounce the per-port events with their own timer. That pushes timing guesses into every caller, when the detector itself knows precisely where a poll ends. The other is to change OnAddPort and OnDecreasedPort to carry several names. That would break every existing handler, including the test handlers that read e.PortName. A separate event with its own argument type leaves both old events and their ChangePortEventArgs untouched.

The new argument type, PortListChangedEventArgs, sits beside ChangePortEventArgs and exposes AddedPorts, RemovedPorts and CurrentPorts as IReadOnlyList<string>. The constructor copies each incoming sequence into its own array with ToArray. This matters most for CurrentPorts. I will build it from _port_list, and the PortList getter shows that this very list object is cleared and refilled in place on the next update. A handler that keeps the args, or hands them to another thread, must not see them change underneath it. Arrays already implement IReadOnlyList, and System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The delegate and event follow the existing pattern: a PortListChangedEventHandler delegate next to ChangePortEventHandler, and an event called OnPortListChanged. The On prefix matches the file's existing event names, even though it is unusual for .NET. Callers will subscribe to it by that name, so I keep the naming consistent rather than idiomatic.

Inside UpdatePortList, two local lists, removed_ports and added_ports, are created right after the snapshot is taken. In the removal loop, the name is added to removed_ports inside the existing branch, just before OnDecreasedPort would fire. That branch only runs when init is false, because of the outer guard and the redundant inner check. In the addition loop, the current condition `!init && OnAddPort != null` has to be split. The name should be recorded whenever init is false, whether or not anyone listens to OnAddPort, so I nest an `if (!init)` around both the recording and the unchanged null check and call. The `_port_list.Add(com_port_name)` after it stays where it is. It still stops a name that appears twice in one snapshot from being reported twice as added.

After `_port_list.AddRange(get_com_port_list)`, the new event fires if either list is non-empty and a handler is attached. It passes the two collected lists and _port_list, which by then holds the new snapshot. The order for a listener is therefore: every per-port removal, then every per-port addition, then one batch notification. A listener that mixes both styles gets the batch strictly after the individual events of the same poll.

Take a stored list of COM3, COM4 and a snapshot of COM4, COM5. Today OnDecreasedPort fires for COM3, OnAddPort fires for COM5, and the list becomes COM4, COM5. With the change, those two calls happen exactly the same way. After them, OnPortListChanged fires once with AddedPorts [COM5], RemovedPorts [COM3] and CurrentPorts [COM4, COM5]. Now take a stored list of COM4 and a snapshot of COM4. Neither loop raises anything today, and with the change both collected lists stay empty, so the new event stays silent too. A poll that finds nothing new costs a listener nothing.

The init path needs a check. Start calls UpdatePortList(true). The removal loop is skipped entirely, and in the addition loop the new `if (!init)` keeps added_ports empty. Both lists are empty at the end, so no batch event fires on the first snapshot. That matches the existing promise that init only fills the list.

Threading stays as it is. The new event is raised inside the same `lock (lockObject)` block as the other two, on whichever thread called UpdatePortList: the polling task, or the caller of Update. A handler that reads PortList during the callback re-enters the lock on the same thread. Monitor allows that, so it does not deadlock. A handler that blocks while waiting for another thread to read PortList would deadlock, but that risk already exists for the per-port events. The header comment currently says "both events are raised while that lock is held". With a third event that sentence becomes false, so I reword it to cover all of them and mention the once-per-update batch.

There is one small edge case with duplicates. If GetPortNames ever returns the same name twice, AddRange stores both copies. If that name later vanishes, the removal loop visits it twice and raises OnDecreasedPort twice. RemovedPorts would then list it twice as well. I keep this deliberately, so the batch mirrors exactly the per-port calls of the same poll and both views agree. Deduplicating only one of them would make the two notifications disagree. The sender stays null, as for the existing events, and the UpdatePortList doc comment already says so. I extend that comment with the batch result for its COM3/COM4 example, and I mention the new event in the class summary.

Nothing else in the file needs to change. GetComDeviceList, Start, Stop, Interval and the PortList getter are unaffected. Existing callers compile and behave the same: they either call GetComDeviceList or subscribe to the per-port events and read PortList. Nothing they observe changes, apart from the extra event they have not subscribed to.

A test should subscribe to OnPortListChanged alongside the existing handlers. It should check that Start raises no batch event, and that an Update after a port appears raises exactly one with that port in AddedPorts, none in RemovedPorts, and CurrentPorts equal to PortList. It should also check that an Update with no change raises nothing. It is also worth pinning that CurrentPorts from an earlier notification still holds the old names after a later update has refilled the detector's list.

@@ -2,9 +2,11 @@
  * Keeps a list of the system's COM port names and reports changes between snapshots, and
  * ChangePortEventArgs carries the name of the port that appeared or disappeared. Start takes a
  * first snapshot without raising events, and then a task repeats UpdatePortList until Stop sets
- * the flag it checks. Every update and every PortList read take lockObject, and both events are
- * raised while that lock is held, on the polling thread. GetComDeviceList is separate from the
- * polling and queries WMI each time it is called.
+ * the flag it checks. Every update and every PortList read take lockObject, and all change events
+ * are raised while that lock is held, on the thread running the update. Besides the per-port
+ * events, one batch event per update reports every added and removed port together with the
+ * resulting list. GetComDeviceList is separate from the polling and queries WMI each time it is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,58 @@
         }
     }
 
+    // COMポート一覧の増減をまとめて通知するイベントハンドラ
+    public class PortListChangedEventArgs
+    {
+        /// <summary>
+        /// Ports that appeared in this update.
+        /// </summary>
+        public IReadOnlyList<string> AddedPorts
+        {
+            get
+            {
+                return _added_ports;
+            }
+        }
+
+        /// <summary>
+        /// Ports that disappeared in this update.
+        /// </summary>
+        public IReadOnlyList<string> RemovedPorts
+        {
+            get
+            {
+                return _removed_ports;
+            }
+        }
+
+        /// <summary>
+        /// The port list after this update. A copy, so later updates do not change it.
+        /// </summary>
+        public IReadOnlyList<string> CurrentPorts
+        {
+            get
+            {
+                return _current_ports;
+            }
+        }
+
+        private readonly string[] _added_ports;
+        private readonly string[] _removed_ports;
+        private readonly string[] _current_ports;
+
+        public PortListChangedEventArgs(IEnumerable<string> added_ports, IEnumerable<string> removed_ports, IEnumerable<string> current_ports)
+        {
+            _added_ports = added_ports.ToArray();
+            _removed_ports = removed_ports.ToArray();
+            _current_ports = current_ports.ToArray();
+        }
+    }
+
     /// <summary>
     /// Polls SerialPort.GetPortNames every Interval ms on a background task and raises OnAddPort
-    /// and OnDecreasedPort for the differences. GetComDeviceList maps COM names to WMI PnP devices
-    /// for ComSearcher.
+    /// and OnDecreasedPort for the differences, followed by one OnPortListChanged per update that
+    /// changed anything. GetComDeviceList maps COM names to WMI PnP devices for ComSearcher.
     /// </summary>
     public class SerialPortDetector
     {
@@ -105,6 +155,12 @@
         public event ChangePortEventHandler OnAddPort;
         // COMポートの減少時に発生するイベント
         public event ChangePortEventHandler OnDecreasedPort;
+
+        public delegate void PortListChangedEventHandler(object sender, PortListChangedEventArgs e);
+
+        // COMポートの増減があった更新ごとに一度だけ発生するイベント
+        // (個別のOnDecreasedPort/OnAddPortをすべて発生させた後に発生する)
+        public event PortListChangedEventHandler OnPortListChanged;
 
         // リストの取得間隔(ミリ秒)
         private int _interval = 500;
@@ -266,8 +322,10 @@
         /// <summary>
         /// Compares a fresh GetPortNames snapshot with the stored list and then replaces the list
         /// with the snapshot. For a stored COM3, COM4 and a snapshot COM4, COM5, OnDecreasedPort
-        /// fires for COM3 and OnAddPort for COM5, and the list becomes COM4, COM5. With init set,
-        /// no event fires and the list is only filled. Events pass null as the sender.
+        /// fires for COM3 and OnAddPort for COM5, and the list becomes COM4, COM5. Then
+        /// OnPortListChanged fires once with added COM5, removed COM3 and current COM4, COM5; it
+        /// does not fire when nothing changed. With init set, no event fires and the list is only
+        /// filled. Events pass null as the sender.
         /// </summary>
         protected void UpdatePortList(bool init = false)
         {
@@ -276,6 +334,10 @@
             {
                 // 新たに取得
                 string[] get_com_port_list = SerialPort.GetPortNames();
+
+                // まとめて通知する用の増減リスト
+                List<string> removed_ports = new List<string>();
+                List<string> added_ports = new List<string>();
 
                 // 最初の存在するポートの場合はイベントを発生させない
                 if (!init)
@@ -286,6 +348,8 @@
                     {
                         if (!get_com_port_list.Contains(old_port_name) && !init)
                         {
+                            removed_ports.Add(old_port_name);
+
                             if (OnDecreasedPort != null)
                             {
                                 OnDecreasedPort(null, new ChangePortEventArgs(old_port_name));
@@ -300,9 +364,14 @@
                     if (!_port_list.Contains(com_port_name))
                     {
                         // 最初の存在するポートの場合はイベントを発生させない
-                        if (!init && OnAddPort != null)
+                        if (!init)
                         {
-                            OnAddPort(null, new ChangePortEventArgs(com_port_name));
+                            added_ports.Add(com_port_name);
+
+                            if (OnAddPort != null)
+                            {
+                                OnAddPort(null, new ChangePortEventArgs(com_port_name));
+                            }
                         }
 
                         // 更新する
@@ -313,6 +382,12 @@
                 // 更新する
                 _port_list.Clear();
                 _port_list.AddRange(get_com_port_list);
+
+                // 増減があった場合はまとめて通知する
+                if ((added_ports.Count > 0 || removed_ports.Count > 0) && OnPortListChanged != null)
+                {
+                    OnPortListChanged(null, new PortListChangedEventArgs(added_ports, removed_ports, _port_list));
+                }
             }
         }
     }
